A skill built on this component can only put its buff on one player: the caster, or the player facing the caster. A skill meant to affect the whole stage, such as a sleep or poison that hits both players, cannot be set up without two separate skills whose counters run apart. Skill designers should be able to mark a skill, as an option in its settings, as affecting both stage players. Both should get the same buff, share one set of counters and lose it together when the skill ends. Skills that do not use the option must behave as they do today.

The component has exactly one idea of a target. Active picks it from m_AffectSide: with SideID.MySide the target is m_ActivePlayer, and by the comment above that branch any other side means whichever of the two stage players the caster is not. Everything after that follows the single _targetPlayer: Assign adds one buff to it and keeps it in _buff, Check asks that one buff whether a check matters, and RemoveBuff takes it off that one player. There is no setting that reaches both.

Working around this with two skills is poor, because each would carry its own counters. The two halves could then be advanced by different checks and end at different times, although to the player they are one effect. One skill, one set of counters and two attached buffs is the model I want.

The first question is how a designer asks for it. A new side value looks tempting, but SideID is defined elsewhere and other code probably reads it, and here every value other than MySide already means the other player. A separate boolean, m_AffectBothSides, leaves that meaning alone. It is false by default, so a skill that never sets it should keep its present single target.

The second question is whether the other side should get a buff of its own kind. I decide against it. Both buffs are built from the same m_Setting, and those values are presumably tuned for one buff type, so a second type fed with the same numbers would be fragile. Using the same BuffType for both keeps the choice by m_ID in one place, and the natural point to add the second buff is inside the generic Assign, straight after the main one.

The main target stays what it is today, and the second player is derived from it: if _targetPlayer is the player returned by GetPlayer, the opposite is the one from GetEnemy, and otherwise it is the one from GetPlayer. Deriving it from the target and not from the caster means the rule works for either value of m_AffectSide.

Take a Sleeping skill cast by the stage's own player with a side other than MySide. Today the target is the enemy, Assign makes a single AddBuff call on the enemy, and the caster gets nothing. With the option set, the enemy still gets the main buff first; then _targetPlayer is not the GetPlayer result, so the caster becomes the opposite and gets the same buff type with the same m_ActiveTiming and m_Setting. With MySide the roles swap: the caster is the main target and the enemy is the opposite.

Removal needs more care than attachment. I could work out the opposite player again when the component is disabled, but the stage data may have moved on by then, and during teardown StageManager may already be gone. The flag itself can also be switched while the skill is running. So I record the removal at the moment the buff is attached, as a System.Action that holds on to exactly the player that received it. Whatever happens to the flag later, the buff is taken off the player it was put on.

That action checks that the player still exists before calling RemoveBuff on it, in the same spirit as the null check on _targetPlayer. RemoveOpposite clears both the action and _oppositeBuff before running the action, so if removing a buff ever leads back into this skill, the second pass finds nothing recorded and returns. I call it ahead of the null check in RemoveBuff, since a missing main target is no reason to leave the other player's buff in place.

Check is the other part that must change. Today it returns early unless _buff.CheckStatus(data) is true. If I left it so, a check that concerns only the opposite player's buff would never count, and the skill would last longer than its counters intend. The answer has to become true when either buff is concerned.

I ask both buffs every time and do not stop at the first true. CheckStatus may note something about the check, which I would have to confirm in the buff classes, and in that case a short-circuit would leave the second buff behind. The enabled and isActiveTurn conditions still come first, so no buff is asked when those already fail.

For values, suppose the main buff answers false and the opposite one answers true. Under the present condition only the main buff exists, false makes the method return and no counter moves. Under the new one the combined answer is true, the method goes on and the counters advance. If both answer true, the counters still advance once for that check, because the combined answer is one boolean guarding one pass.

The opposite buff can also vanish early, for example if something strips buffs from that player. BuffBase types are added with AddComponent here, so a destroyed one compares equal to null, and the _oppositeBuff != null test covers both that case and the case where the option is off. The main buff is queried exactly as before; I do not want to change how single-target skills react to losing theirs.

One point still has to be checked outside this component: two live buffs now share one m_Setting and one skill reference. If a buff class writes into the setting, the two would influence each other. That seems unlikely for something described as a setting, but it is worth a look before designers switch the option on widely.

Tests should pin down four things. With the option off, only the chosen target carries the buff. With it on, both players carry it, for MySide and for another side alike. When the skill ends, or when the flag is cleared midway and the skill then ends, neither player keeps it. A check that concerns only the opposite player's buff advances the shared counters once. The battle tests already give an enemy character a Sleeping skill with SkillActiveTiming.TurnPair, which is a good starting point for the new cases.

@@ -4,11 +4,31 @@
  * by m_ID to that target, and OnDisable removes it again. Check and RoundEnd advance the counters
  * and switch the component off once the skill is no longer applied, which also removes the buff.
  * If the component is enabled without a target, it switches itself straight back off.
+ *
+ * With m_AffectBothSides set, the stage player opposite the target gets a buff of the same type.
+ * Both buffs belong to this one skill: they share its setting and its counters, and they are
+ * removed together.
  */
 using UnityEngine;
 
 public class SkillSetting : SkillBase
 {
+	/// <summary>
+	/// When set, the buff goes to both stage players and not only to the one chosen by the affect
+	/// side. It is read when the buff is attached, so changing it while the skill is applied has no
+	/// effect until the next time the buff is attached.
+	/// </summary>
+	[Tooltip("Attach the buff to both stage players, not only to the one on the affect side.")]
+	public bool m_AffectBothSides = false;
+	
+	// The buff on the player opposite the target. Null unless m_AffectBothSides was set when the
+	// buff was attached.
+	private BuffBase _oppositeBuff;
+	
+	// Takes the opposite buff off the very player it was attached to, whatever the stage data or
+	// m_AffectBothSides say by then.
+	private System.Action _removeOpposite;
+	
 	public SkillSetting ()
 	{
 	}
@@ -42,7 +62,8 @@
 		m_isApplied = true;
 		
 		// MySide targets the caster; any other side targets whichever of the two stage players the
-		// caster is not.
+		// caster is not. This is the main target. With m_AffectBothSides, the remaining stage player
+		// is worked out from it when the buff is attached.
 		if (m_AffectSide == SideID.MySide) {
 			_targetPlayer = m_ActivePlayer;
 		} else {
@@ -76,16 +97,32 @@
 	}
 	
 	public override void Check(SkillActiveTiming timing, CheckSkillData data) {
-		// The buff's CheckStatus decides whether this check concerns it. Only then are the
-		// counters advanced, and the component turns itself off when the skill is no longer
-		// applied.
-		if (false == this.enabled || false == isActiveTurn || false == _buff.CheckStatus(data)) {
+		// The CheckStatus of the attached buffs decides whether this check concerns the skill. Only
+		// then are the counters advanced, once per check even if both sides are concerned, and the
+		// component turns itself off when the skill is no longer applied.
+		if (false == this.enabled || false == isActiveTurn || false == IsBuffConcerned(data)) {
 			return;
 		}
 		
 		CountActiveAndRefreshApplied(timing);
 		
 		this.enabled = IsApplied();
+	}
+	
+	/// <summary>
+	/// Returns true when the check concerns the buff on the target or the one on the opposite
+	/// player. Both are always asked, so neither misses a check because the other has already
+	/// answered.
+	/// </summary>
+	private bool IsBuffConcerned(CheckSkillData data) {
+		bool isConcerned = _buff.CheckStatus(data);
+		
+		// There is no opposite buff for a single target, or when it was taken off early.
+		if (_oppositeBuff != null && _oppositeBuff.CheckStatus(data)) {
+			isConcerned = true;
+		}
+		
+		return isConcerned;
 	}
 	
 	public override void RoundEnd() {
@@ -157,11 +194,30 @@
 	}
 	
 	protected override void RemoveBuff() {
+		// Done first, because a missing target must not leave the other player's buff behind.
+		RemoveOpposite();
+		
 		if (null == _targetPlayer) {
 			return;
 		}
 		
 		_targetPlayer.RemoveBuff(this);
+	}
+	
+	/// <summary>
+	/// Removes the buff from the opposite player, if one was attached there.
+	/// </summary>
+	private void RemoveOpposite() {
+		if (null == _removeOpposite) {
+			return;
+		}
+		
+		// Cleared before the call, so that coming back here during the removal does nothing.
+		System.Action removeOpposite = _removeOpposite;
+		_removeOpposite = null;
+		_oppositeBuff = null;
+		
+		removeOpposite();
 	}
 	
 	private void Assign<BuffType>() where BuffType : BuffBase {
@@ -176,6 +232,34 @@
 		}
 		
 		_buff = _targetPlayer.AddBuff<BuffType>(m_ActiveTiming, m_Setting);
+		
+		if (m_AffectBothSides) {
+			AssignOpposite<BuffType>();
+		}
+	}
+	
+	/// <summary>
+	/// Attaches the same buff type to the stage player that is not the target, and records how to
+	/// remove it again.
+	/// </summary>
+	private void AssignOpposite<BuffType>() where BuffType : BuffBase {
+		var playerA = StageManager.Instance.m_StageData.GetPlayer();
+		var playerB = StageManager.Instance.m_StageData.GetEnemy();
+		
+		var opposite = (_targetPlayer == playerA) ? playerB : playerA;
+		
+		if (null == opposite) {
+			return;
+		}
+		
+		_oppositeBuff = opposite.AddBuff<BuffType>(m_ActiveTiming, m_Setting);
+		
+		_removeOpposite = () => {
+			// The player may already be gone when the stage is torn down.
+			if (null != opposite) {
+				opposite.RemoveBuff(this);
+			}
+		};
 	}
 	
 	private void Remove<BuffType>() where BuffType : BuffBase {
